The caption dialog's time stamp handling is hard to follow. One form-level value stands for "nothing stored", then for a provisional default, then for a guess from the file's times, and finally for a copy of whatever the picker shows. The fallback time and its label are also set in two places. Please make it plain where the time stamp comes from and have it held in only one place once the dialog is open. What the user sees and what gets saved, for photos and videos alike, must stay exactly the same.

I start with what `_timestamp` means at each moment, because that is where the awkwardness sits. It begins as `DateTime.MinValue`, and its comment says that this value means no time stamp was found. The Notes call then fills it through an out argument. If it is still the minimum value, the constructor overwrites it with the current time, then perhaps with the creation time, then perhaps with the last write time. So the comment on the field stops being true before the constructor ends.

After that the field changes role again. The constructor copies it into `dateTimePicker1.Value` and attaches `DateTimePicker1_ValueChanged`, whose whole body copies the picker's value back into the field. `DoOK` then writes the field rather than the picker. Two holders of one fact are kept equal by an event handler, and a comment is needed to explain why the handler is attached only after the initial value is set.

The estimating branch has its own knot. It assigns `DateTime.Now` and the "Please set time stamp:" label up front, replaces both if the file's times can be read, and repeats the same two assignments in the catch. A reader has to trace three paths to see that there are only two outcomes: a guess was found, or it was not. Anyone changing the fallback has to remember both copies.

The check on the creation time also says more than it does. It compares with `DateTime.MinValue` and `DateTime.MaxValue` before comparing with the anchor of 1 January 1990. No `DateTime` can be below the first or above the second, so those two comparisons are never true. Only the anchor comparison decides anything, and I keep it alone, with the same strict less-than, so a creation time of exactly midnight on that day is still accepted.

My plan is to give each role its own home. What Notes returns goes into a local in the constructor. The guess comes from a small private method, `EstimateTimestamp`, which returns a `DateTime?`, so that "no guess" is null rather than a provisional value waiting to be overwritten. From the moment the picker is filled, the picker is the only holder, and `DoOK` reads `dateTimePicker1.Value` directly. The field and the handler then have no job left.

I do think about keeping the field and merely making it nullable. That would replace the marker value, but the copy of the picker and its handler would remain, and the field would be null only for a short stretch of the constructor. It would also force an unwrapping in `DoOK` for a case that cannot occur there. Dropping the field removes the question altogether.

The comparison with `DateTime.MinValue` does stay in one spot, right after the Notes call. That value is how the Notes methods report a missing time stamp, and their signatures are not mine to alter here. The comment beside the check now says so, so the marker is translated at the boundary and goes no further into the form.

Take a photo with no stored time stamp whose file was created on 5 March 1985 and last written on 12 June 2004. Today the field goes from the minimum value to now, then to 1985, then to 2004, because 1985 is before the anchor; the label ends as "Estimated time stamp:" and the picker is enabled. With the new lines `EstimateTimestamp` returns the 2004 time directly, the label is chosen from `HasValue`, and the picker shows and enables the same value.

Now take a path to a file that no longer exists, again with nothing stored. Today the provisional current time and "Please set time stamp:" survive because the `Exists` branch is skipped. In the new form the method returns null, the label is the same text, and `estimate ?? DateTime.Now` gives the current time. A failure while reading the times also gives null, which matches what the catch does today. I leave the `FileInfo` construction outside the try, so a malformed path still throws as it does now.

With a stored time stamp, say 3 May 2012 at 14:20, the missing branch is not entered. The "Taken/ Attached on :" label stands, the picker gets that value, and `canedittimestamp` is respected. The photo review code opens this dialog for both photos and videos with that argument false, so this is the case where the picker must stay disabled. When the time stamp is missing, the argument is still overridden to true.

The one point that deserves care is whether reading the picker gives the same value as reading the field. The picker's `Value` returns the `DateTime` that was assigned until it changes, and the handler only ever copies that same property, so pressing OK without touching the picker writes the same moment as before. Once the user changes it, the present field equals the picker by construction. I therefore expect no difference in what is passed to `WritePhotoCaption` or `WriteVideoCaption`.

An extreme date behaves as before too. `DateTimePicker` refuses values earlier than 1753, and a last write time is used without any check, so a file with a very early one could still make the assignment to `Value` throw. That assignment stays outside the try today and stays outside it in the new lines. I do not want to mix a new rule about which dates are acceptable into a change meant to keep results alike.

Several comments have to move with the code. The opening description says that picker changes update the stored time stamp, which would no longer describe anything, so it now says that the picker holds the time stamp. The note about attaching the handler late goes with the handler, and the comment in `DoOK` now explains what the picker contains. The remark about the last write time being used unchecked goes into the estimating method.

A test should pin down the three openings: stored value, estimate, and no estimate, each with its label, picker value and enabled state, and with the 1985 file showing the switch to the last write time. It should then press OK once untouched and once after changing the picker, in both modes, and check what is written. The constructor's parameters stay as they are, so the calls in the photo review code should need no attention.

@@ -2,7 +2,7 @@
  * Lets the user edit the caption and time stamp stored for one photo or video file through Notes.
  * The constructor reads the current caption and time stamp with the call that matches the mode. A
  * time stamp of DateTime.MinValue counts as missing; one is then estimated from the file's own
- * times, and the picker is always made editable. Picker changes update the stored time stamp. OK
+ * times, and the picker is always made editable. From then on the picker holds the time stamp. OK
  * trims the text, writes caption and time stamp back in the same mode and closes with
  * DialogResult.OK, while Cancel writes nothing.
  */
@@ -21,10 +21,6 @@
         private string _photofile;
         private string _caption = "";
         private string _selectedcaption = "";
-        /// <summary>
-        /// DateTime.MinValue here means no time stamp was found with the caption.
-        /// </summary>
-        private DateTime _timestamp = DateTime.MinValue;
         private bool _videomode;
 
         private System.ComponentModel.IContainer components;
@@ -53,13 +49,14 @@
             InitializeComponent();
             btnCancel.Text = "Cancel";
             btnOK.Text = "OK";
+            DateTime timestamp;
             if (videomode)
             {
-                _caption = Notes.GetVideoCaption(_photofile, out _timestamp);
+                _caption = Notes.GetVideoCaption(_photofile, out timestamp);
             }
             else
             {
-                _caption = Notes.GetPhotoCaption(_photofile, out _timestamp);
+                _caption = Notes.GetPhotoCaption(_photofile, out timestamp);
             }
             textBox1.Text = _caption;
 
@@ -78,53 +75,43 @@
             lblTaken.Text = "Taken/ Attached on :";
             // A stored time stamp is shown as is, and the caller's canedittimestamp decides
             // whether it can be changed.
-            if (_timestamp != DateTime.MinValue)
-            {                
-                dateTimePicker1.Value = _timestamp;
-            }
-            else
-            {
-                // Kept when the file does not exist or its times cannot be read.
-                _timestamp = DateTime.Now;
-                lblTaken.Text = "Please set time stamp:";
-                System.IO.FileInfo finfo = new System.IO.FileInfo(_photofile);
-                if (finfo.Exists)
-                {
-                    try
-                    {
-                        //Basically Exif/ metadata timestamp is missing, make a guess based on actual file timestamps
-                        DateTime anchor = new DateTime(1990, 1, 1);
-                        
-                        _timestamp = finfo.CreationTime;
-                        // A creation time before 1 January 1990, for example one from 1985, gives
-                        // way to the last write time, which is used without that check.
-                        if (_timestamp<DateTime.MinValue || _timestamp>DateTime.MaxValue || _timestamp<anchor)
-                        {
-                            _timestamp = finfo.LastWriteTime;
-                        }
-                        lblTaken.Text = "Estimated time stamp:";
-                    }
-                    catch
-                    {
-                        _timestamp = DateTime.Now;
-                        lblTaken.Text = "Please set time stamp:";
-                    }
-                    
-                }
+            // Notes reports a missing time stamp as DateTime.MinValue.
+            if (timestamp == DateTime.MinValue)
+            {
+                DateTime? estimate = EstimateTimestamp(_photofile);
+                lblTaken.Text = estimate.HasValue ? "Estimated time stamp:" : "Please set time stamp:";
+                timestamp = estimate ?? DateTime.Now;
                 // A missing time stamp must be set, so the picker is editable whatever the caller
                 // passed.
                 canedittimestamp = true;
-                dateTimePicker1.Value = _timestamp;
-            }
+            }
+            dateTimePicker1.Value = timestamp;
             dateTimePicker1.Enabled = canedittimestamp;
-            // Attached after the initial Value is set, so only user changes reach the handler;
-            // _timestamp already holds that initial value.
-            dateTimePicker1.ValueChanged += DateTimePicker1_ValueChanged;
-        }
-
-        private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
-        {
-            _timestamp = dateTimePicker1.Value;
+        }
+
+        /// <summary>
+        /// Guesses a time stamp from the file's own times, for use when the Exif/ metadata time
+        /// stamp is missing. Returns null when the file does not exist or its times cannot be read.
+        /// </summary>
+        private static DateTime? EstimateTimestamp(string photofile)
+        {
+            System.IO.FileInfo finfo = new System.IO.FileInfo(photofile);
+            if (!finfo.Exists)
+            {
+                return null;
+            }
+            try
+            {
+                // A creation time before 1 January 1990, for example one from 1985, gives
+                // way to the last write time, which is used without that check.
+                DateTime anchor = new DateTime(1990, 1, 1);
+                DateTime created = finfo.CreationTime;
+                return created < anchor ? finfo.LastWriteTime : created;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -139,16 +126,16 @@
 
         private void DoOK()
         {
-            // Written with _timestamp, which holds the picker's latest value, or the estimate if
-            // the picker was never changed.
+            // The picker still holds the stored or estimated time stamp if the user never
+            // changed it.
             _selectedcaption = textBox1.Text.Trim();
             if (_videomode)
             {
-                Notes.WriteVideoCaption(_photofile, _selectedcaption, _timestamp);
+                Notes.WriteVideoCaption(_photofile, _selectedcaption, dateTimePicker1.Value);
             }
             else
             {
-                Notes.WritePhotoCaption(_photofile, _selectedcaption,_timestamp);
+                Notes.WritePhotoCaption(_photofile, _selectedcaption, dateTimePicker1.Value);
             }
             this.DialogResult = DialogResult.OK;
         }
